Setting only a preview Height has no effect on slide previews: they still come out at the slide's own width. When just one of Width and Height is given, the other should follow the slide's proportions. Computed sides should be rounded to the nearest pixel instead of truncated, so the requested Height is matched as closely as possible, even if some existing preview heights change by a pixel.

GetPreviewSize treats Width and Height independently: whichever is 0 is replaced by the slide's own dimension, whatever the other one says. ResizeToWidth then accepts only a width and derives the height from the image. The renderer probably passes it the Width of the computed Size, so a caller who sets only Height gets the slide's full width, and the requested height is lost. On a 960×540 slide with Height 270 and Width 0, GetPreviewSize returns 960×270, and ResizeToWidth turns a 960×540 thumbnail into a 960×540 image.

I want to fix this where the size is decided. If exactly one side is given, GetPreviewSize derives the other from slideSize, so the same input returns 480×270 and the resized image is 480×270. This also corrects the opposite case: Width 480 alone gives 480×540 today, which has the wrong proportions for anything that renders directly at that Size, and it becomes 480×270. Making ResizeToWidth accept a height as well would be the alternative, but then a caller who sets both sides to a different ratio would get a stretched picture. That case keeps its current Size, as does the case where both are 0.

Truncation would still undermine the result. For a 540×960 slide with Height 100, the exact width is 56.25, which becomes 56, and 56 / 540 × 960 is about 99.56. The present cast makes that 99, while rounding gives 100. Rounding in ResizeToWidth also affects previews that already work: a 960×540 image resized to width 250 goes from height 140 to 141. On tall slides a whole-pixel width can still miss the requested height by one: Height 102 gives width 57 and height 101. I accept that, because the aspect ratio stays the priority.

The derived side needs a minimum of 1, since a very small request on a very narrow or very wide slide could otherwise round to 0. I derive only from positive values, so a negative option produces the same Size as now. Tests should pin down Height only, Width only, both and neither on a 960×540 slide, plus the portrait case with Height 100.

@@ -67,18 +67,30 @@
     private Size GetPreviewSize(PreviewOptions options, Presentation presentation, int pageIndex)
     {
         SizeF slideSize = presentation.SlideSize.Size;
-        // A width or height of 0 in the options falls back to the slide's own size. The int cast
-        // truncates fractions, so 720.6 becomes 720.
+        // With both width and height 0 in the options, the slide's own size is used. The int cast
+        // truncates its fractions, so 720.6 becomes 720.
         float width = options.Width != 0 ? options.Width : slideSize.Width;
         float height = options.Height != 0 ? options.Height : slideSize.Height;
+
+        // When only one side is given, the other follows from the slide's aspect ratio.
+        if (options.Width == 0 && options.Height > 0)
+        {
+            width = System.Math.Max(1f, (float)System.Math.Round(height * slideSize.Width / slideSize.Height));
+        }
+        else if (options.Height == 0 && options.Width > 0)
+        {
+            height = System.Math.Max(1f, (float)System.Math.Round(width * slideSize.Height / slideSize.Width));
+        }
+
         return new Size((int)width, (int)height);
     }
 
     private Image ResizeToWidth(Image image, int width)
     {
         // Height follows from the aspect ratio: a 1000×750 thumbnail resized to width 800 gives
-        // 800 / 1000 × 750 = 600. Only the target width is used here.
-        int height = (int)((double)width / image.Width * image.Height);
+        // 800 / 1000 × 750 = 600. Only the target width is used here. Rounding to the nearest
+        // pixel keeps the result close to a requested height that the width was derived from.
+        int height = (int)System.Math.Round((double)width / image.Width * image.Height);
         var bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         using (Graphics graphics = Graphics.FromImage(bitmap))
         {
